PressureButtonTile's press and release paths are two near-identical copies of the same logic: look up the target, play the switch sound, activate it, then walk the button's children to move the tagged parts. Only the part height differs, and it sits in each copy as an unnamed literal. The player/other-actor flag update is duplicated too. A fix to one path can easily miss the other. Please fold this into one shared path so press and release differ only in the height they use. Nothing a caller or test sees should change.

Today OnStep and OnLeave each carry their own full copy of the button's reaction. After updating the presence flags, both call Find.Invoke with this.target.x and this.target.z. If a tile comes back, they call SoundEffectsScript.instance.PlaySwitchSound() and then tile.Activate(). Then, if this.obj is not null, they take every Transform from GetComponentsInChildren<Transform>() and set localPosition.y on each one tagged "tile_active_part". The only difference is the height: 0.02f on press and 0.06f on release. Those two literals are the whole visual meaning of pressed and released, yet neither is named, and each sits deep inside its own nested block.

Each edge of the button is written as a self-contained method. The nesting also makes the rule hard to see. A missing target skips the sound, the activation and the redraw all at once, and a comment in OnStep spells this out. OnLeave behaves the same way but only says so through its structure. If someone later changes the tag name, the sound call, or the order of sound and activation, they have to find and change two blocks that are laid out slightly differently. The comment about GetComponentsInChildren including the root and every descendant appears in only one of them.

The presence bookkeeping has the same shape. OnStep sets playerPresent or actorPresent to true depending on whether actor.type is ActorType.PLAYER. The non-null branch of OnLeave does exactly the same with false. OnLeave also has a null-actor branch that clears both flags. That branch is specific to leaving and should stay where it is, since OnStep simply returns early on a null actor.

My plan is three small private pieces. SetPresence takes an actor and a bool and sets the matching flag. ActivateTarget takes Find and a part height. It looks up the target, returns at once if nothing is found, and otherwise plays the sound, activates the tile, and hands the height to SetActivePartHeight. SetActivePartHeight returns if obj is null and otherwise moves every tagged part to the given height. The two heights become named constants next to the fields, PRESSED_HEIGHT at 0.02f and RELEASED_HEIGHT at 0.06f. OnStep then reads as: check the actor, mark presence, activate with the pressed height. OnLeave reads as: clear presence, activate with the released height.

I considered a single helper taking a bool "pressed" instead of a height. That hides the value behind a flag and still needs a branch inside the helper. Passing the height is simpler. I also considered keeping the rendering inside ActivateTarget. A separate method for the part movement keeps the lookup/sound/activate sequence readable, and it gives the descendant comment one obvious home. I am not merging the null-actor handling of the two methods: OnStep returning early and OnLeave clearing both flags are different behaviours, and both stay exactly as they are.

Order matters and must be kept. In both current paths the presence flags change first, then Find is invoked, then the sound plays, then Activate runs, and the parts move last. The new ActivateTarget keeps sound before Activate and the redraw after, and both callers update presence before calling it. A target whose Activate reacts to the switch, such as a toggling teleport, sees the same sequence as before.

Edge cases follow directly. If Find returns null, the new code returns before the sound, so the switch plays nothing, activates nothing and does not move the parts, just as today. If obj is null the tile is still activated and the sound still plays; only the redraw is skipped, matching the inner null check in both current blocks. If actor is null in OnStep nothing happens at all, since the early return stays in place. If actor is null in OnLeave both flags are cleared, and the target is still activated and the parts raised, because the current code runs the activation after the if/else regardless.

Here is one concrete case. Take the plate loaded from "TILE PRESSURE_BUTTON 1 0 3 0", with a finder that returns some tile at (3, 0). Today, a non-player actor stepping on it sets actorPresent true. The finder is called with 3 and 0, the switch sound plays, the tile at (3, 0) is activated once, and every tagged part is moved to local y 0.02. On leaving, actorPresent becomes false, the finder is called again with 3 and 0, the sound plays, the tile is activated a second time, and the parts go to 0.06. With the new code, OnStep calls SetPresence(actor, true) and then ActivateTarget(Find, PRESSED_HEIGHT). OnLeave calls SetPresence(actor, false) and then ActivateTarget(Find, RELEASED_HEIGHT). The result is the same two lookups, two sounds, two activations and the same 0.02 then 0.06 heights.

A second case: the same plate with a finder that returns null for (3, 0). Both today and afterwards, stepping sets the flag and nothing else. There is no sound, the target is not activated and the parts are not moved. Leaving clears the flag and again does nothing else.

OnStepEffect, Load and the effect string are untouched, so "LIGHT 3 0" is still returned for any non-null actor. Every public signature stays the same. GameLoop constructing the tile with the default constructor, and the tests calling OnStep and OnLeave with a finder, keep working unchanged. The new members are private, so subclasses and other files gain nothing they could come to depend on. The two comments describing behaviour stay true and stay next to the calls they describe. The "If no tile is found" note moves onto the ActivateTarget call in OnStep, and the "Runs on every leave" note stays above the call in OnLeave. The short "render the button activated/deactivated" remarks are replaced by the constant names, which now carry that meaning.

Tests should pin down what the refactor must not change. One case steps and leaves with a finder that counts lookups and activations, and expects two of each for one step-and-leave pair. Another checks that a missing target leaves the activation count at zero and the flags updated. If a test model has a child tagged "tile_active_part", it should find local y at 0.02 after OnStep and 0.06 after OnLeave. It would also be worth a case where OnLeave is called with a null actor after a player has stepped on the plate, checking that both flags end false and the target is still activated.

@@ -12,6 +12,10 @@
 {
 	protected VectorInt2 target;
 	protected string effectString;
+
+	// Local heights of the tagged parts while the button is held down and while it is up.
+	private const float PRESSED_HEIGHT = 0.02f;
+	private const float RELEASED_HEIGHT = 0.06f;
 
 	public PressureButtonTile()
 	{
@@ -66,54 +70,18 @@
 			return;
 		}
 
-		if (actor.type == ActorType.PLAYER)
-		{
-			this.playerPresent = true;
-		}
-		else
-		{
-			this.actorPresent = true;
-		}
+		this.SetPresence(actor, true);
 
 		// If no tile is found, the press is skipped entirely: no sound, no Activate, and the
 		// button is not drawn lowered.
-		Tile tile = Find.Invoke(this.target.x, this.target.z);
-		if (tile != null)
-		{
-			SoundEffectsScript.instance.PlaySwitchSound();
-			tile.Activate();
-
-			//render the button deactivated
-			if (this.obj != null)
-			{
-				// GetComponentsInChildren includes the root's own Transform and every descendant,
-				// so a tagged part at any depth is moved.
-				Transform[] childTrans = this.obj.GetComponentsInChildren<Transform>();
-				foreach (var t in childTrans)
-				{
-					if (t.tag == "tile_active_part")
-					{
-						Vector3 localPos = t.localPosition;
-						localPos.y = 0.02f;
-						t.localPosition = localPos;
-					}
-				}
-			}
-		}
+		this.ActivateTarget(Find, PRESSED_HEIGHT);
 	}
 
 	public override void OnLeave(Func<int, int, Tile> Find, Actor actor)
 	{
 		if (actor != null)
 		{
-			if (actor.type == ActorType.PLAYER)
-			{
-				this.playerPresent = false;
-			}
-			else
-			{
-				this.actorPresent = false;
-			}
+			this.SetPresence(actor, false);
 		}
 		else
 		{
@@ -123,25 +91,53 @@
 
 		// Runs on every leave whether or not another actor remains, so each step-and-leave pair
 		// activates the target twice.
+		this.ActivateTarget(Find, RELEASED_HEIGHT);
+	}
+
+	private void SetPresence(Actor actor, bool present)
+	{
+		if (actor.type == ActorType.PLAYER)
+		{
+			this.playerPresent = present;
+		}
+		else
+		{
+			this.actorPresent = present;
+		}
+	}
+
+	// Plays the switch sound, activates the target tile and moves the tagged parts to the given
+	// local height. If no tile is found, none of this happens.
+	private void ActivateTarget(Func<int, int, Tile> Find, float partHeight)
+	{
 		Tile tile = Find.Invoke(this.target.x, this.target.z);
-		if (tile != null)
+		if (tile == null)
 		{
-			SoundEffectsScript.instance.PlaySwitchSound();
-			tile.Activate();
+			return;
+		}
 
-			//render the button activated
-			if (this.obj != null)
+		SoundEffectsScript.instance.PlaySwitchSound();
+		tile.Activate();
+		this.SetActivePartHeight(partHeight);
+	}
+
+	private void SetActivePartHeight(float height)
+	{
+		if (this.obj == null)
+		{
+			return;
+		}
+
+		// GetComponentsInChildren includes the root's own Transform and every descendant,
+		// so a tagged part at any depth is moved.
+		Transform[] childTrans = this.obj.GetComponentsInChildren<Transform>();
+		foreach (var t in childTrans)
+		{
+			if (t.tag == "tile_active_part")
 			{
-				Transform[] childTrans = this.obj.GetComponentsInChildren<Transform>();
-				foreach (var t in childTrans)
-				{
-					if (t.tag == "tile_active_part")
-					{
-						Vector3 localPos = t.localPosition;
-						localPos.y = 0.06f;
-						t.localPosition = localPos;
-					}
-				}
+				Vector3 localPos = t.localPosition;
+				localPos.y = height;
+				t.localPosition = localPos;
 			}
 		}
 	}
